In the DGS2 grid of frmSanad, one empty cell can cost the user the amounts just entered. If a currency id is null, if a value needed for the currency conversion is blank, or if an amount is blank on some other row, finishing an edit shows an error box and sets both amounts of the current row to zero. Half-filled rows are normal during entry. Blank amounts should count as zero in the totals, and a conversion lacking a currency or a factor should leave the line amount alone. Non-numeric text must still be reported as it is today.

The handler does all its work inside one try block, and the catch block is harsh: it writes "0" to both Bestankar_S2 and Bedehkar_S2 of the current row and then shows the exception text. That is defensible when the user types something that is not a number. It is a poor answer to an empty cell, because the amount that gets wiped may be perfectly good and may have nothing to do with the cell that failed.

The first way in is the currency test. The two lines just above it accept that ID_tbl_Arz1 or ID_tbl_Arz_Mabna can be null and respond by setting Mbg_Arz1 to "0". The condition that follows then calls ToString on the same values with no null check. A null ID_tbl_Arz1 always throws there. A null ID_tbl_Arz_Mabna throws only once ID_tbl_Arz1 is set, because otherwise the && stops first. So the code expects the null in one statement and fails on it in the next.

Take a current row with Bedehkar_S2 at "1,500,000", Bestankar_S2 at "0" and a null ID_tbl_Arz1. Today Mbg_Arz1 becomes "0", the condition throws a null reference exception, and the catch block turns the 1,500,000 into "0". With the new condition the null id simply means that no currency is chosen, the conversion is skipped, and 1,500,000 stays in the cell.

The second way in is the conversion itself. It parses Mbg_Arz1, Tmbg and Mbg_Arz_Riyal directly, so a blank in any of them throws. The handler runs after each cell edit, which means a row with both currencies chosen but no rate yet is an ordinary intermediate state. Whether new rows get defaults for these columns still has to be checked, but this code should not depend on it.

The third way in is the totals loop. The current row has its blank amounts turned into "0" near the top, but the loop visits every row and parses each amount as it finds it. Suppose the current row holds 1,500,000 in Bedehkar_S2 and "0" in Bestankar_S2, while another row holds "0" and a null Bestankar_S2. Today the null throws and the current row loses its 1,500,000, although the gap is elsewhere. With the new reading the sums come to 1,500,000 and 0, and the total boxes can be written.

For the totals, counting a blank as zero is the natural rule, since it is what the handler already does for the current row when it writes "0" into blank amounts. I only want to read it that way, though, and not write "0" into the other rows. Editing one row should not alter cells in rows the user is not working on, and the sum does not need it.

For the conversion, the same rule would be wrong. If a blank Mbg_Arz_Riyal counted as zero, the product would be zero and the code would then write zero over the line amount. The error box would be gone but the user's figure would be lost all the same, now silently. So a blank factor has to mean that the conversion cannot be done yet, not that its result is zero.

That leads to two steps. Mbg_Arz_Mabna is the product of Mbg_Arz1 and Tmbg, so it can be computed as soon as those two are present. The line amount also needs Mbg_Arz_Riyal, so it is replaced only when that cell is filled. With Mbg_Arz1 at 2, Tmbg at 3 and a blank rate, today the cell receives 6 and then the parse of the rate throws. Afterwards it still receives 6, and the line amount is left alone. Once the rate is 1,500, both versions give 9000.

An explicit "0" must stay different from a blank. Someone who enters a rate of "0" with both currencies chosen gets an amount of 0 today, and I keep that, because it is a value the user gave. The side selection also stays: a positive Bedehkar_S2 is replaced first, then a positive Bestankar_S2, and Bedehkar_S2 takes the result when neither is positive. Since the product is identical in all three branches, I compute it once.

I considered making the catch block gentler instead, for example by no longer zeroing the amounts. That would change what happens for real bad input and would still leave the totals uncomputed whenever one row has a gap. TryParse with a default of zero is also tempting, but it would turn text such as "12x" into zero without telling anyone. The fault lies in treating an absent value as malformed, so the distinction belongs where the cells are read.

For that I want three small private methods beside the handlers: one that says whether a cell is blank, one that reads an amount with blank as zero, and one that says whether a currency id is chosen. The amount reader keeps the present parsing, which drops commas, trims and calls double.Parse, so any non-blank text gives the same number or the same exception as before. The check that both sides are positive can use it too, so the handler has a single rule for reading amounts. That check gives the same answer as now, as its cells have already been filled.

The currency check treats null, the empty string and "0" as not chosen, which matches the existing comparisons once null is added. I leave the two lines that set Mbg_Arz1 to "0" as they stand. They do not react to an empty string, and widening them would change a stored cell value that nobody needs changed for this purpose. I do not trim the ids either, so a non-empty id is judged exactly as now.

Other parts of the form call this handler directly with null for both arguments, so the new code must not lean on the event arguments. It does not: everything works from the current row's index or the loop index, as before. What a caller does notice is that the error box no longer appears for these blanks, and that a line amount may remain from before until the missing factor is entered. I find that right for a row still being filled in, and the comments should say so.

A test should cover a null id in each currency column with the other one chosen, each of the three factors blank in turn, and a null, empty and white-space amount on a row other than the current one. In every case the current row's amounts must survive and the totals must match the filled cells. Two more cases guard the limits: a rate of "0" still yields an amount of 0, and non-numeric text in an amount still zeroes both amounts and shows the message.

@@ -3,7 +3,8 @@
  * DGS2_CellEndEdit first resets shared form flags and the running totals. It then tidies the
  * current row's amounts and looks up its Code_HsMt_S2 code among level-3 rows of tbl_Sarfasl,
  * filling or clearing the dependent cells and their highlight. Next it recomputes currency-based
- * amounts, and last it sums every row into the two total boxes and the difference label.
+ * amounts, provided that both currencies and every factor are filled in, and last it sums every
+ * row into the two total boxes and the difference label, counting a blank amount as zero.
  * Flag_To_Insert_Bed_Bes is read here but set elsewhere in the form, and it decides which amount
  * wins when a row has both. DGS2_ViewCellFormatting keeps the row number column in step with each
  * row's position.
@@ -42,8 +43,9 @@
                     return;
 
                 #region اولویت تایپ مستقیم حساب مطابق با کد حساب
-                // Null or blank cells become "" or "0" so the double.Parse calls below have text
-                // to read for this row. Other rows are not normalized here.
+                // Null or blank cells of this row become "" or "0", so the user sees the zero that
+                // is used below. Other rows are not rewritten; their blank amounts are only read
+                // as zero in the totals.
                 if (DGS2.Rows[DGS2.CurrentRow.Index].Cells["Desc_S2"].Value == null) DGS2.Rows[DGS2.CurrentRow.Index].Cells["Desc_S2"].Value = "";
                 if (DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value == null || DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value.ToString().Trim() == string.Empty) DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value = "0";
                 if (DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value == null || DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value.ToString().Trim() == string.Empty) DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value = "0";
@@ -52,7 +54,7 @@
                 // counts as zero. When both sides are positive, Flag_To_Insert_Bed_Bes picks the
                 // one kept: "bed" clears Bestankar_S2, "bes" clears Bedehkar_S2, and any other
                 // value leaves both.
-                if (Math.Round(double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value.ToString().Replace(",", "").Trim())) > 0 && Math.Round(double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value.ToString().Replace(",", "").Trim())) > 0)
+                if (Math.Round(DGS2_Read_Amount(DGS2.CurrentRow.Index, "Bedehkar_S2")) > 0 && Math.Round(DGS2_Read_Amount(DGS2.CurrentRow.Index, "Bestankar_S2")) > 0)
                 {
                     if (Flag_To_Insert_Bed_Bes == "bed")
                         DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value = "0";
@@ -207,37 +209,44 @@
                 if (DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz1"].Value == null || DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz1"].Value.ToString() == "0") DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz1"].Value = "0";
                 if (DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz_Mabna"].Value == null || DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz_Mabna"].Value.ToString() == "0") DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz1"].Value = "0";
                 
-                // The grouping is !(A) && B && C. The conversion runs only when Arz1 and
-                // Arz_Mabna are both set. A null ID_tbl_Arz1 or
-                // ID_tbl_Arz_Mabna makes the ToString call throw into the catch block.
-                if (!(DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz1"].Value.ToString() == "0" || DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz1"].Value.ToString() == "")
-                    && DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz_Mabna"].Value.ToString() != "0" && DGS2.Rows[DGS2.CurrentRow.Index].Cells["ID_tbl_Arz_Mabna"].Value.ToString() != "")
+                // The conversion runs only when Arz1 and Arz_Mabna are both set and both factors
+                // of Mbg_Arz_Mabna are filled in. A row that is still missing one of them keeps
+                // its line amount as it is.
+                if (DGS2_Arz_Selected(DGS2.CurrentRow.Index, "ID_tbl_Arz1") && DGS2_Arz_Selected(DGS2.CurrentRow.Index, "ID_tbl_Arz_Mabna")
+                    && !DGS2_Cell_Is_Blank(DGS2.CurrentRow.Index, "Mbg_Arz1") && !DGS2_Cell_Is_Blank(DGS2.CurrentRow.Index, "Tmbg"))
                 {
                     // Mbg_Arz_Mabna becomes Mbg_Arz1 times Tmbg, and that product times
                     // Mbg_Arz_Riyal, rounded, replaces a line amount. For example, Mbg_Arz1 2,
                     // Tmbg 3 and Mbg_Arz_Riyal 1,500 give Mbg_Arz_Mabna 6 and an amount of 9000.
-                    DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Mabna"].Value = double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz1"].Value.ToString().Replace(",", "").Trim()) * double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Tmbg"].Value.ToString().Replace(",", "").Trim());
-
-                    // The converted amount replaces whichever side is already positive, with
-                    // Bedehkar_S2 checked first. If both are zero, it is written to Bedehkar_S2.
-                    // The value is stored as a number rather than as text.
-                    if (double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value.ToString().Replace(",", "").Trim()) > 0)
-                        DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value = Math.Round((double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Mabna"].Value.ToString().Replace(",", "").Trim()) * double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Riyal"].Value.ToString().Replace(",", "").Trim())));
-                    else if (double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value.ToString().Replace(",", "").Trim()) > 0)
-                        DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value = Math.Round((double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Mabna"].Value.ToString().Replace(",", "").Trim()) * double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Riyal"].Value.ToString().Replace(",", "").Trim())));
-                    else
-                        DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value = Math.Round((double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Mabna"].Value.ToString().Replace(",", "").Trim()) * double.Parse(DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Riyal"].Value.ToString().Replace(",", "").Trim())));
+                    DGS2.Rows[DGS2.CurrentRow.Index].Cells["Mbg_Arz_Mabna"].Value = DGS2_Read_Amount(DGS2.CurrentRow.Index, "Mbg_Arz1") * DGS2_Read_Amount(DGS2.CurrentRow.Index, "Tmbg");
+
+                    // A blank rate is not a rate of zero: it would wipe the line amount, so the
+                    // amount is replaced only once Mbg_Arz_Riyal is filled in.
+                    if (!DGS2_Cell_Is_Blank(DGS2.CurrentRow.Index, "Mbg_Arz_Riyal"))
+                    {
+                        double Mbg_Converted = Math.Round(DGS2_Read_Amount(DGS2.CurrentRow.Index, "Mbg_Arz_Mabna") * DGS2_Read_Amount(DGS2.CurrentRow.Index, "Mbg_Arz_Riyal"));
+
+                        // The converted amount replaces whichever side is already positive, with
+                        // Bedehkar_S2 checked first. If both are zero, it is written to Bedehkar_S2.
+                        // The value is stored as a number rather than as text.
+                        if (DGS2_Read_Amount(DGS2.CurrentRow.Index, "Bedehkar_S2") > 0)
+                            DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value = Mbg_Converted;
+                        else if (DGS2_Read_Amount(DGS2.CurrentRow.Index, "Bestankar_S2") > 0)
+                            DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value = Mbg_Converted;
+                        else
+                            DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value = Mbg_Converted;
+                    }
                 }
                 #endregion
 
                 #region محاسبات بدهی و بستانکاری و مانده
                 // Totals cover every row, not only the edited one, and each amount is rounded
-                // before it is added. A null amount cell on any row throws here and skips
-                // everything that follows.
+                // before it is added. A blank amount on any row counts as zero, while text that is
+                // not a number still throws and skips everything that follows.
                 for (int i = 0; i < DGS2.Rows.Count; i++)
                 {
-                    J_Bedehkar += Math.Round(double.Parse(DGS2.Rows[i].Cells["Bedehkar_S2"].Value.ToString().Replace(",", "").Trim()));
-                    J_Bestankar += Math.Round(double.Parse(DGS2.Rows[i].Cells["Bestankar_S2"].Value.ToString().Replace(",", "").Trim()));
+                    J_Bedehkar += Math.Round(DGS2_Read_Amount(i, "Bedehkar_S2"));
+                    J_Bestankar += Math.Round(DGS2_Read_Amount(i, "Bestankar_S2"));
                 }
 
                 // The total boxes are written only after the whole loop succeeds, so an exception
@@ -275,6 +284,8 @@
             {
                 // On any failure in the try block, both amounts of the current row are zeroed and
                 // the exception text is shown. Totals and the label are not recomputed here.
+                // Blank amounts, currency ids and conversion factors are handled above and do not
+                // lead here, but an amount that is not a number does.
                 DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bestankar_S2"].Value = "0"; DGS2.Rows[DGS2.CurrentRow.Index].Cells["Bedehkar_S2"].Value = "0";
                 FarsiMessageBox.MsgBox.ShowMessage(0, kk.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
@@ -300,5 +311,38 @@
             }
         }
         #endregion
+
+        #region خواندن مبلغ و ارز از سطر ها
+        /// <summary>
+        /// True when the DGS2 cell holds null or only white space, so there is nothing to parse.
+        /// </summary>
+        private bool DGS2_Cell_Is_Blank(int Row_Index, string Column_Name)
+        {
+            object Cell_Value = DGS2.Rows[Row_Index].Cells[Column_Name].Value;
+            return Cell_Value == null || Cell_Value.ToString().Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an amount with thousands commas removed. A blank cell gives 0, and text that is
+        /// not a number throws as double.Parse does.
+        /// </summary>
+        private double DGS2_Read_Amount(int Row_Index, string Column_Name)
+        {
+            if (DGS2_Cell_Is_Blank(Row_Index, Column_Name))
+                return 0;
+
+            return double.Parse(DGS2.Rows[Row_Index].Cells[Column_Name].Value.ToString().Replace(",", "").Trim());
+        }
+
+        /// <summary>
+        /// True when a currency id column holds a chosen currency. Null, "" and "0" all mean that
+        /// none is chosen.
+        /// </summary>
+        private bool DGS2_Arz_Selected(int Row_Index, string Column_Name)
+        {
+            object Cell_Value = DGS2.Rows[Row_Index].Cells[Column_Name].Value;
+            return Cell_Value != null && Cell_Value.ToString() != "" && Cell_Value.ToString() != "0";
+        }
+        #endregion
     }
 }
